When ChousaInstaller is started with too few arguments for its mode, it fails with an unhandled index error. This happens even with no arguments at all, or when a mode is missing its values. The user should instead get a clear message about what is expected, and Access should get the "closed" return code.

Main reads args[0], args[1] and args[2] straight away and passes them to clsGlobalMod. Each mode's case then indexes further into args. 緯度経度取得 reads up to args[8], 地理院地図切抜 up to args[13], and the plot-map modes read args[3] and args[4]. Only the optional plot-map values at args[5] and args[6] are guarded with args.Length. Any shorter call, for example "db 緯度経度取得 url", gets through all of the setup calls and then throws IndexOutOfRangeException at args[3]. With no arguments at all it throws at args[0]. The caller only sees a crash dialog and a non-standard exit.

I want to check the count once, before anything uses args, and tie the check to the modes this file already knows. A small private helper will hold a switch that mirrors the one in Main. It needs at least 3 arguments in every case, 9 for 緯度経度取得, 14 for 地理院地図切抜, and 5 for 地図表示, 事例選択 and 事例採用. Wrapping each case in its own try/catch would spread the check over the switch. It would also run the DB and map setup first for nothing. An early check avoids both.

When the check fails, Main shows an error MessageBox with the usage line from the summary and the given mode, and returns 0. That is the documented 閉じる code, and it does not depend on clsGlobalMod being set up. For an unknown mode with at least 3 arguments, the helper returns true. That case still ends in the existing default branch and returns clsGlobalMod.ReturnCode, so its behaviour stays the same. The plot-map modes still accept 5, 6 or 7 arguments as before.

A test should cover these points. "db 地理院地図切抜 url" plus 10 values (13 arguments) now shows the message and exits with 0 instead of throwing at args[13]. The same call with 11 values runs as it does today. "db 地図表示 url 宅地 標準地" still opens the plot map, and so does the same call followed by the optional "5 True".

@@ -20,6 +20,13 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (!HasEnoughArgs(args))
+            {
+                MessageBox.Show("起動引数が足りません（実行モード: " + (args.Length > 1 ? args[1] : "") + "）。\n"
+                    + "ChousaInstaller.exe 主DBファイル 実行モード 地図URL [モードの値…]",
+                    "ChousaInstaller", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
             clsGlobalMod.SetMainDBFName(args[0]);
             clsGlobalMod.ExecMode = args[1];
             clsGlobalMod.MapURL = args[2];
@@ -58,5 +65,22 @@
             Application.Run();
             return clsGlobalMod.ReturnCode;
         }
+
+        /// <summary>
+        /// 実行モードごとに必要な引数がそろっているか（不明な実行モードは 主DBファイル 実行モード 地図URL だけを見る）
+        /// </summary>
+        private static bool HasEnoughArgs(string[] args)
+        {
+            if (args.Length < 3) { return false; }
+            switch (args[1])
+            {
+                case "緯度経度取得": return args.Length >= 9;
+                case "地理院地図切抜": return args.Length >= 14;
+                case "地図表示":
+                case "事例選択":
+                case "事例採用": return args.Length >= 5;
+                default: return true;
+            }
+        }
     }
 }
